PrefabLoader exposes all its prefab fields publicly, so they show up in the Inspector. Awake then overwrites every one of them from Resources, which silently discards any prefab a designer assigned by hand. That makes it impossible to try a different bullet or bot prefab in a scene without moving asset files. Prefabs assigned in the Inspector should be kept, and Resources should be used only for the fields left empty.

Today Awake assigns every field unconditionally. The bullet, mine, particle and proximity-mine fields are set from `Resources.Load(path, typeof(T)) as T`. The pickups and bots are set by loading a GameObject and calling `GetComponent<T>()`. Because the fields are public, Unity serialises them and shows them in the Inspector. Whatever is dragged into, say, `railgunShot` is replaced in Awake by the asset at "Prefabs/bullets/RailGunShot", or by null if that asset is missing. The Inspector slot looks configurable, but it has no effect.

The fix is to let a field that already holds a reference keep it, and to fall back to the Resources path only when it is empty. There are two loading styles, so I want two small generic helpers. Each takes the current value and the path and returns the current value if it is set. One helper does the `as` cast load and the other does the GameObject-plus-GetComponent load. Every assignment in Awake then becomes a one-line call. The alternative is an `if (x == null)` in front of each of the nineteen assignments. That would double the length of Awake and make it easy to miss one. Changing the paths, or moving to Inspector-only references, would break scenes and code that build the loader at runtime.

On edge cases, the helpers are constrained to `Component`, so `current != null` uses Unity's overloaded equality. A destroyed or missing reference counts as empty and is reloaded, which is what I want. All the field types are probably MonoBehaviours, because they are loaded with `typeof(T)` and instantiated as components elsewhere, so the constraint should hold. This still has to be confirmed by compiling. When a field is empty, the error behaviour stays as it is. The `as` helper still yields null for a missing asset, and the GetComponent helper still throws a NullReferenceException. The two comments in Awake remain accurate, and I extend the first to mention the new rule. I also update the class summary. Load order and paths do not change.

Callers are unaffected. The arena setup adds the loader with `AddComponent<PrefabLoader>()`, so every field is null when Awake runs and all of them load exactly as before. The tests read `loader.bullet`, `loader.railgunShot`, `loader.scrapHealth` and the other fields afterwards and get the same Resources prefabs. A useful test would assign a custom `MachineGunShotController` prefab to `bullet` on an inactive GameObject and then activate it to trigger Awake. It should check that `bullet` is still that prefab, while `railgunShot` is the Resources one.

For example, with `bullet` empty the result is unchanged: it becomes the "Prefabs/bullets/MachineGunShot" prefab, both now and after the change. With `machineGunBot` pre-assigned to a test bot prefab, the present code replaces it with the "Prefabs/Hazards/Bots/MachineGunBot" component. The new code returns the assigned one and never touches that path.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Loads prefabs in Awake so that other objects can read them in their Start, which runs after
-/// every Awake when the scene loads.
+/// every Awake when the scene loads. Fields already assigned (for example in the Inspector) are
+/// kept; only empty fields are loaded from Resources.
 /// </summary>
 public class PrefabLoader : MonoBehaviour
 {
@@ -28,30 +29,45 @@
     public ProximityMineController proximityMineController;
     void Awake()
     {
-        // Paths are relative to a Resources folder. The "as" cast leaves the field null if the
-        // asset is missing or is the wrong type.
-        cluster = Resources.Load("Prefabs/bullets/cluster", typeof(ClusterController)) as ClusterController;
-        bullet = Resources.Load("Prefabs/bullets/MachineGunShot", typeof(MachineGunShotController)) as MachineGunShotController;
-        mine = Resources.Load("Prefabs/bullets/Mine", typeof(MineController)) as MineController;
-        shield = Resources.Load("Prefabs/bullets/PushBackShot", typeof(PushBackShotController)) as PushBackShotController;
-        railgunShot = Resources.Load("Prefabs/bullets/RailGunShot", typeof(RailgunShotController)) as RailgunShotController;
-        shotgunShot = Resources.Load("Prefabs/bullets/ShotgunShot", typeof(ShotgunShotController)) as ShotgunShotController;
-        clusterBomb = Resources.Load("Prefabs/bullets/cluster_bomb", typeof(ClusterBombController)) as ClusterBombController;
-        cannonShot = Resources.Load("Prefabs/bullets/CannonShot", typeof(CannonShotController)) as CannonShotController;
+        // Paths are relative to a Resources folder. A field that already holds a prefab (for example
+        // one assigned in the Inspector) keeps it and its path is not loaded. The "as" cast leaves
+        // the field null if the asset is missing or is the wrong type.
+        cluster = LoadPrefab(cluster, "Prefabs/bullets/cluster");
+        bullet = LoadPrefab(bullet, "Prefabs/bullets/MachineGunShot");
+        mine = LoadPrefab(mine, "Prefabs/bullets/Mine");
+        shield = LoadPrefab(shield, "Prefabs/bullets/PushBackShot");
+        railgunShot = LoadPrefab(railgunShot, "Prefabs/bullets/RailGunShot");
+        shotgunShot = LoadPrefab(shotgunShot, "Prefabs/bullets/ShotgunShot");
+        clusterBomb = LoadPrefab(clusterBomb, "Prefabs/bullets/cluster_bomb");
+        cannonShot = LoadPrefab(cannonShot, "Prefabs/bullets/CannonShot");
 
-        deathParticle = Resources.Load("Prefabs/bullets/GenericParticle", typeof(GenericParticle)) as GenericParticle;
-        proximityMineController = Resources.Load("Prefabs/Hazards/ProximityMine", typeof(ProximityMineController)) as ProximityMineController;
+        deathParticle = LoadPrefab(deathParticle, "Prefabs/bullets/GenericParticle");
+        proximityMineController = LoadPrefab(proximityMineController, "Prefabs/Hazards/ProximityMine");
 
         // These load a GameObject and then call GetComponent. A missing asset throws a
         // NullReferenceException here instead of leaving the field null.
-        scrapHealth = ((GameObject)Resources.Load("Prefabs/Pickups/ScrapPickups/ScrapHealth", typeof(GameObject))).GetComponent<ScrapHealth>();
-        bulletDamage = ((GameObject)Resources.Load("Prefabs/Pickups/StatModifiers/BulletDamage", typeof(GameObject))).GetComponent<BulletDamage>();
-        bulletSpeed = ((GameObject)Resources.Load("Prefabs/Pickups/StatModifiers/BulletSpeed", typeof(GameObject))).GetComponent<BulletSpeed>();
-        timeBetweenShots = ((GameObject)Resources.Load("Prefabs/Pickups/StatModifiers/TimeBetweenShots", typeof(GameObject))).GetComponent<TimeBetweenShots>();
-        weaponUpgrade = ((GameObject)Resources.Load("Prefabs/Pickups/StatModifiers/WeaponPickup", typeof(GameObject))).GetComponent<WeaponUpgrade>();
-        invincibility = ((GameObject)Resources.Load("Prefabs/Pickups/MaxHealth/Invincibility", typeof(GameObject))).GetComponent<Invincibility>();
-        machineGunBot = ((GameObject)Resources.Load("Prefabs/Hazards/Bots/MachineGunBot", typeof(GameObject))).GetComponent<BotController>();
-        railgunBot = ((GameObject)Resources.Load("Prefabs/Hazards/Bots/RailgunBot", typeof(GameObject))).GetComponent<BotController>();
-        shotgunBot = ((GameObject)Resources.Load("Prefabs/Hazards/Bots/ShotgunBot", typeof(GameObject))).GetComponent<BotController>();
+        scrapHealth = LoadFromObject(scrapHealth, "Prefabs/Pickups/ScrapPickups/ScrapHealth");
+        bulletDamage = LoadFromObject(bulletDamage, "Prefabs/Pickups/StatModifiers/BulletDamage");
+        bulletSpeed = LoadFromObject(bulletSpeed, "Prefabs/Pickups/StatModifiers/BulletSpeed");
+        timeBetweenShots = LoadFromObject(timeBetweenShots, "Prefabs/Pickups/StatModifiers/TimeBetweenShots");
+        weaponUpgrade = LoadFromObject(weaponUpgrade, "Prefabs/Pickups/StatModifiers/WeaponPickup");
+        invincibility = LoadFromObject(invincibility, "Prefabs/Pickups/MaxHealth/Invincibility");
+        machineGunBot = LoadFromObject(machineGunBot, "Prefabs/Hazards/Bots/MachineGunBot");
+        railgunBot = LoadFromObject(railgunBot, "Prefabs/Hazards/Bots/RailgunBot");
+        shotgunBot = LoadFromObject(shotgunBot, "Prefabs/Hazards/Bots/ShotgunBot");
+    }
+
+    T LoadPrefab<T>(T current, string path) where T : Component
+    {
+        if (current != null)
+            return current;
+        return Resources.Load(path, typeof(T)) as T;
+    }
+
+    T LoadFromObject<T>(T current, string path) where T : Component
+    {
+        if (current != null)
+            return current;
+        return ((GameObject)Resources.Load(path, typeof(GameObject))).GetComponent<T>();
     }
 }
